The character shop can only be paged between its three groups by dragging or by tapping a unit in another group. There is no way to wire simple previous/next arrow buttons to it. That is awkward on devices where a horizontal swipe is hard to make, and it leaves players unsure that more characters exist. Add public previous/next actions that step the view one group and stop at the ends.

Today the scroll view moves between groups in only two ways. OnDragEnd either advances or retreats one group on a fast flick, or snaps back through Justify. ShopUnitPressed tweens to a unit's group when it differs from _currentGroupIndex. Both paths end in MoveToGroupIndex, which maps group n to n × 0.5 and kills any running tween first. Nothing public lets a UI button ask for "the next group" or "the previous group", so arrow buttons cannot be hooked up without duplicating the bounds logic. The other button actions, such as SelectButtonPressed and DiamondMembershipButtonPressed, are parameterless public methods. That fits how a Button onClick is usually wired, so two more in the same shape suit the controller.

I want one private helper that takes a direction of +1 or -1 and computes the target group. It clamps against _numberOfGroups - 1, which finally puts the existing constant to use instead of repeating a literal 2. If the clamped target equals _currentGroupIndex, the call does nothing. A "previous" press on group 0 or a "next" press on group 2 is then a silent no-op rather than a tween to the same spot. Otherwise it calls MoveToGroupIndex with quick set to false, so the move uses the same _timeToJustify and _justifyEase as a flick.

I deliberately do not assign _currentGroupIndex inside the helper, unlike ShopUnitPressed. The tween drives horizontalNormalizedPosition, and OnValueChanged fires along the way. When the position crosses a band edge, GetGroupIndexFromPos reports the new group, OnValueChanged updates _currentGroupIndex and plays the slider sound once. Setting the index up front would make OnValueChanged see the early positions of the tween as the old group. It would then flip the index back and forth and play the slider sound twice. Letting the scroll position own the index keeps a single source of truth, and the slider sound doubles as the press feedback, so I add no separate button sound.

Two examples. With _currentGroupIndex at 1, the next action targets 2 and tweens toward 1.0. Once the position passes 0.75, OnValueChanged sets the index to 2. With _currentGroupIndex at 2, the next action computes Mathf.Clamp(3, 0, 2) = 2, which equals the current index, so nothing moves. Before this change neither action existed, so both cases simply could not be triggered from a button.

One edge case is a second press while a tween is still running. Before the position crosses 0.25 on a 0→1 move, the index is still 0, so the press re-targets group 1 and restarts the tween from the current position. After the crossing it targets group 2. Either outcome is reasonable, and MoveToGroupIndex already kills the old tween, so two tweens never fight. A test should pin down that "previous" on group 0 and "next" on group 2 leave horizontalNormalizedPosition unchanged. After a completed "next" from group 0, the position should be 0.5 and _currentGroupIndex should be 1.

@@ -134,6 +134,16 @@
 	public void DiamondMembershipButtonPressed()
 	{
 		this._uiController.ShowDiamondMembershipPopup(false);
+	}
+
+	public void NextGroupButtonPressed()
+	{
+		this.StepGroup(1);
+	}
+
+	public void PreviousGroupButtonPressed()
+	{
+		this.StepGroup(-1);
 	}
 
 	private void OnCoinsBought(int coins)
@@ -430,6 +440,21 @@
 		this.MoveToGroupIndex(this._currentGroupIndex, false);
 	}
 
+	/// <summary>
+	/// Tweens the view one group forward or back, staying within groups 0 to _numberOfGroups − 1;
+	/// at either end the call does nothing. The current group index is left for OnValueChanged to
+	/// update as the scroll crosses into the new group's band, which also plays the slider sound.
+	/// </summary>
+	private void StepGroup(int direction)
+	{
+		int target = Mathf.Clamp(this._currentGroupIndex + direction, 0, _numberOfGroups - 1);
+		if (target == this._currentGroupIndex)
+		{
+			return;
+		}
+		this.MoveToGroupIndex(target, false);
+	}
+
 	public void OnDragStart()
 	{
 	}
